When an input tab is shown and loading its control strip data or filling in its densities fails, the error disappears and the tab simply stays unfilled. Code that owns the tab should be able to learn which tab failed and why, so that it can tell the operator.

UCInputTab_OnLoaded starts UCInputTab_OnLoadedAsync and discards the returned task, because a Loaded handler has nothing to await it with. If GetData or AddDensities2ViewData throws, the exception ends up in that discarded task. The tab already announces completion through InputTabAllSet, but it has no counterpart for a load that goes wrong, so an owner cannot tell a failed tab from one that is still waiting for measurements.

I add a second event, InputTabLoadFailed, carrying the tab as sender and the exception as its argument. That follows the way owners already listen: the multi-input view data creates these tabs and subscribes to InputTabAllSet on each one. Showing a message box from the tab itself would be shorter, but it would force one presentation on every owner, and several tabs could each raise their own box. Making the Loaded handler async void would send the exception to the dispatcher, which probably means an application-level crash for what may be a passing data problem.

The catch has a filter, so it only applies when somebody listens. Suppose GetData throws an InvalidOperationException. Today the task faults and nobody hears of it. With a subscriber, the event fires with this tab and that same exception, and the task completes normally. Without a subscriber, the filter is false and the exception stays in the discarded task exactly as now, so existing owners notice no difference. When GetData succeeds, the densities are applied after it as before, and no failure is raised.

Both calls belong inside the try, since a failure in either leaves the tab incomplete. Loaded runs again each time the tab is shown, so a later showing retries the load and a persistent fault raises the event again; the event's comment should say so. A test should pin down that a throwing load raises the event once per showing with the right sender and exception, and that a successful load raises nothing.

@@ -17,6 +17,12 @@
     public readonly bool IsAverage;
 
     public event InputDensViewData.InputAllSetDel? InputTabAllSet;
+
+    /// <summary>
+    /// Raised with this tab as sender when loading the control strip data or adding the densities
+    /// fails. Loading is retried each time the tab is shown, so this can be raised more than once.
+    /// </summary>
+    public event EventHandler<Exception>? InputTabLoadFailed;
 
     IList<DensitySettingValue> _densitySettingValues = new List<DensitySettingValue>();
 
@@ -75,18 +81,26 @@
     private void UCInputTab_OnLoaded(object sender, RoutedEventArgs e)
     {
         // Fire-and-forget: Loaded cannot await, so an exception in the async part is not observed
-        // here.
+        // here; InputTabLoadFailed reports it to listeners.
         _ = UCInputTab_OnLoadedAsync(e);
     }
 
     private async Task UCInputTab_OnLoadedAsync(RoutedEventArgs e)
     {
-        // Data for the control strip must load before the densities are added, or the added values
-        // have nothing to land on.
-        await InputDensViewData.GetData(_controlStripId);
-        // Loaded runs again whenever the tab is shown, so the stored densitySettingValues are
-        // applied again each time.
-        InputDensViewData.AddDensities2ViewData(_densitySettingValues); // every time the input window is shown, these values are input
+        try
+        {
+            // Data for the control strip must load before the densities are added, or the added values
+            // have nothing to land on.
+            await InputDensViewData.GetData(_controlStripId);
+            // Loaded runs again whenever the tab is shown, so the stored densitySettingValues are
+            // applied again each time.
+            InputDensViewData.AddDensities2ViewData(_densitySettingValues); // every time the input window is shown, these values are input
+        }
+        catch (Exception ex) when (InputTabLoadFailed is not null)
+        {
+            // Without a listener the exception stays in the returned task.
+            InputTabLoadFailed?.Invoke(this, ex);
+        }
     }
 
     /// <summary>
